The File button on the main screen already knows how to open wav and mp3 files: it sends them to the audio path instead of the document path. But its open dialog only offers document types, so audio files cannot be picked there unless the user types the name by hand. The extension check is also case-sensitive, so a file named like "song.MP3" is treated as a document. The File dialog should offer audio files too, with documents still the default. Audio should be recognised whatever the case of the extension. The Audio button should keep offering the same audio types.

Today `btnFile_Click` builds one of two filter strings, depending on `needServer`. Both strings contain a single "Document Files" entry. Neither entry mentions wav or mp3. After `OpenFile` returns, though, the handler switches on the extension and sends ".wav" and ".mp3" to `OpenAudio(file, true)`. Everything else goes to `OpenDocument(file, needServer)`. So the code already supports audio from this button, but the dialog hides it. `OpenFile` probably hands the filter straight to a standard open-file dialog, where the user would have to type a name by hand to get an audio file through. The feature is half built: the routing exists and the way to reach it does not.

The second weakness is in the routing itself. `switch (ext)` compares the result of `Path.GetExtension` exactly. "song.MP3" yields ".MP3", which matches neither case label, falls to `default`, and is opened as a document. The comment above the switch even states this. Once audio files can be picked from this dialog, that becomes a real path users will hit, because uppercase extensions are common on files copied from recorders and phones. The two problems go together: offering audio in the dialog only makes sense if the audio check is reliable.

I want one definition of the audio filter entry. Both the File button and the Audio button should use it, so they cannot drift apart. `btnOpenAudio_Click` currently passes the literal "Audio Files (*.wav, *.mp3)|*.wav;*.mp3". I will move exactly that string into a private constant, `AudioFileFilter`, and use it in both handlers. The Audio button's dialog then looks exactly as it does today.

For the File dialog I will keep the existing document entry word for word, in both the server and no-server variants, and rename that local to `documentFilter`. `txtFilter` then becomes `documentFilter + "|" + AudioFileFilter`. The document entry stays first, so it is still what the dialog shows by default, and the audio entry appears as a second choice. I considered a leading "All supported files" entry, which would let both kinds show at once. But that changes the default view for every user of the File button, and the request is only to make audio reachable. Putting audio after documents is the smaller, less surprising step. The existing comment about the two filter variants has to be reworded, because it now describes the document entry rather than the whole filter, and it should mention the audio entry.

For the routing I will add a small static helper, `IsAudioFile`. It takes the path, compares its extension against a `.wav`/`.mp3` array with `StringComparison.OrdinalIgnoreCase`, and returns false when there is no extension at all. The switch becomes an if/else on that helper. An ordinal, culture-free comparison is the right choice for file extensions; a culture-sensitive `ToLower` would be the wrong tool. Keeping the extensions in one array means the routing and any later extension to the list stay together. I thought about building the filter pattern from the same array, but the filter label uses a slightly different format (", " in the label, ";" in the pattern). Reproducing the Audio button's text exactly is simpler with a literal constant.

The local `ext` is still computed, because the "File open" analytics event records it as `format`. I leave that value as it is, original case included. Analytics data downstream may rely on the raw extension, and normalising it is not part of this request. The old comment saying "song.MP3" falls to the default branch becomes false, so I replace it with one saying audio extensions match regardless of case. The comment about passing true to `OpenAudio`, as opposed to the dictation handler's false, stays with the audio branch.

Two examples. With the present lines, picking "C:\rec\song.MP3" (typed by hand, since the filter hides it) gives `ext` ".MP3", falls to `default`, and calls `OpenDocument(file, needServer)`. With the new lines, the user can choose the audio entry in the dialog and select the file. `IsAudioFile` returns true, `OpenAudio(file, true)` runs, and the analytics event still records format ".MP3". Picking "report.docx" behaves identically before and after: `IsAudioFile` is false and `OpenDocument(file, needServer)` is called with the same flag.

Edge cases. A file with no extension gives an empty string from `Path.GetExtension`, which the helper treats as not audio, so it still goes to `OpenDocument` as it does now. A null or blank selection never reaches the helper, because the `IsNullOrWhiteSpace`/`File.Exists` guard in front of it is unchanged. The no-server variant still restricts documents to docx, pdf, rtf and txt. Adding audio there is safe because the File path's audio branch never consulted `needServer` before either. Whether `OpenAudio` itself needs the server is its own concern and is unchanged.

Nothing outside this part of the class should be affected. All three new members are private, so other code that refers to `MainWindowNew`, such as its construction at startup or the lookup through `GSP.Get<IMainWindow>()`, sees no difference. The paid-version check and upgrade dialog at the top of each handler are left exactly as they are. The names `AudioFileFilter`, `AudioFileExtensions` and `IsAudioFile` are new in this partial class; I still have to check that no other partial file of `MainWindowNew` already declares members with those names.

A test should pin down `IsAudioFile` for ".wav", ".WAV", ".Mp3", ".docx" and an extensionless name. It should also check that the File button's filter string starts with the unchanged document entry and ends with the same text the Audio button uses.

@@ -34,6 +34,26 @@
     public partial class MainWindowNew : WindowBase, Evnelor.Translator.Common.IMainWindow
     {
         /// <summary>
+        /// Filter entry for the audio formats that OpenAudio accepts; shared by the File and
+        /// Audio buttons so both dialogs offer the same audio types.
+        /// </summary>
+        private const string AudioFileFilter = "Audio Files (*.wav, *.mp3)|*.wav;*.mp3";
+
+        /// <summary>
+        /// Extensions that the File button routes to OpenAudio, compared without regard to case.
+        /// </summary>
+        private static readonly string[] AudioFileExtensions = { ".wav", ".mp3" };
+
+        /// <summary>
+        /// True when the path ends in one of the audio extensions, so "song.MP3" counts as audio.
+        /// </summary>
+        private static bool IsAudioFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return !string.IsNullOrEmpty(ext) && AudioFileExtensions.Any(audioExt => string.Equals(audioExt, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Opens a document or audio file; the online server's availability decides both the file
         /// filter and the flag passed to OpenDocument.
         /// </summary>
@@ -59,33 +79,33 @@
                 // needServer is true when no online service exists or the service reports the
                 // server as unavailable.
                 bool needServer = _onlineTranslationService == null || !_onlineTranslationService.CheckServerAvailable();
-                // When needServer is true, the filter accepts only docx, pdf, rtf and txt.
-                // Otherwise the pattern also accepts doc, xls, xlsx, odt, ods and html, though the
+                // When needServer is true, the document entry accepts only docx, pdf, rtf and txt.
+                // Otherwise its pattern also accepts doc, xls, xlsx, odt, ods and html, though the
                 // label names only html as extra.
-                string txtFilter =
+                string documentFilter =
                     needServer ?
                     "Document Files (*.docx;*.pdf;*.rtf;*.txt)|*.docx;*.pdf;*.rtf;*.txt" :
                     "Document Files (*.docx;*.pdf;*.rtf;*.txt;*.html)|*.docx;*.pdf;*.rtf;*.txt;*.doc;*.xls;*.xlsx;*.odt;*.ods;*.html";
+                // The audio entry follows in both cases so wav and mp3 files can be picked here
+                // too; the document entry stays first and is the default.
+                string txtFilter = documentFilter + "|" + AudioFileFilter;
                 string file = await OpenFile(txtFilter);
                 // A null, blank or nonexistent path ends the handler quietly, and no file-open
                 // event is recorded.
                 if (!string.IsNullOrWhiteSpace(file) && File.Exists(file))
                 {
                     string ext = Path.GetExtension(file);
-                    // The extension is matched exactly, so case matters: "song.MP3" gives ".MP3",
-                    // which falls to the default branch and is opened as a document.
-                    switch (ext)
-                    {
-                        case ".wav":
-                        case ".mp3":
-                            // Passes true as the second argument; the dictation handler passes
-                            // false when it hands over its recorded wav file.
-                            await OpenAudio(file, true);
-                            break;
-
-                        default:
-                            await OpenDocument(file, needServer);
-                            break;
+                    // Audio extensions are matched without regard to case, so "song.MP3" is
+                    // opened as audio rather than as a document.
+                    if (IsAudioFile(file))
+                    {
+                        // Passes true as the second argument; the dictation handler passes
+                        // false when it hands over its recorded wav file.
+                        await OpenAudio(file, true);
+                    }
+                    else
+                    {
+                        await OpenDocument(file, needServer);
                     }
                     // Records the extension as the format, only after the open call returned
                     // without throwing.
@@ -119,7 +139,7 @@
                     return;
                 }
 
-                string fileName = await OpenFile("Audio Files (*.wav, *.mp3)|*.wav;*.mp3");
+                string fileName = await OpenFile(AudioFileFilter);
                 await OpenAudio(fileName, true);
                 // The event is recorded only after OpenAudio completes; an exception skips it and
                 // goes to the message box.
